FirstEncounterService writes its save data after every single change. Code that changes several encounters in one go, such as clearing everything and then marking a handful of events as seen, therefore triggers one save per call, and an interruption between two of them leaves a half-finished state on record. Callers should be able to make a group of encounter changes that is saved once, when the group is finished. Counts must be up to date inside the group, groups may be nested, and a failure partway must not lose the changes already made. Individual calls outside a group keep saving immediately.

The service keeps a dictionary from event ID to a count, and each of its three mutating methods ends the same way. SetEncountered, RemoveEncounter and ClearEncounters all change m_encounters and then call this.Save() unconditionally. That is a sensible default for one isolated change, because nothing is left in memory only. It also means that the number of saves equals the number of calls, and a caller has no way to say that several calls belong together.

That matters most for a reset to a known state. The debug menu already calls ClearEncounters, and a natural extension is to clear and then mark a few events as seen. With three events that is four saves today: an empty dictionary, then one entry, then two, then three. Only the last is wanted. If the game stops after the second save, the stored progress is a mixture that nobody asked for.

One option is an overload of SetEncountered that takes several IDs. It would cover marking, but not clear-then-mark or a removal mixed with additions, so RemoveEncounter would soon want its own version too. Another is a flag parameter that skips the save, which pushes the duty of saving onto every caller and makes it easy to forget. I prefer one method that accepts the changes as a delegate. The existing methods then work unmodified inside it, in any combination, and the service remains the only place that decides when to save.

A pair of begin and end methods would also work, but a caller who returns early or throws between them would leave saving switched off for the rest of the session. With a delegate I can put the closing step in a finally block, so the group always ends. I use System.Action by its qualified name, which avoids a new import for a single use.

Two fields carry the state: a count of open groups and a flag saying that a save is owed. The three mutating methods hand over to a small private helper that sets the flag and then saves if no group is open. Outside a group the count is 0, so the helper clears the flag and calls this.Save() at once, exactly one save per call as now. Tutorial code that checks IsEncountered and then calls SetEncountered needs no adjustment and still gets its immediate save.

Take an unseen ID "intro" marked twice. Under the present lines the first call stores 1 and saves, the second stores 2 and saves: two saves. Inside a group the first call still stores 1, since the dictionary is updated before saving is considered, and the second reads that 1 and stores 2. The final count is the same, but there is one save, with the count at 2. The clear-and-mark-three case drops from four saves to one in the same way, and none of the intermediate states is saved by these methods.

Nesting is why I count groups instead of using a boolean. If a helper routine opens its own group while a caller already has one open, the count goes to 2 and back to 1 when the inner one ends, so nothing is saved yet. Only the outermost end brings it to 0. A boolean would be reset by the inner group, and the remaining outer changes would go back to saving one by one.

When the delegate throws, the finally block still lowers the count and saves whatever was changed before the failure, then the exception continues to the caller. I considered skipping the save there, but the dictionary already holds those changes, and today they would have been saved as they happened, so dropping them would be worse. This is not a rollback, and the comment on the method should say so. A group that calls none of the mutating methods owes no save and triggers none. Removing an ID that is not present still counts as a reason to save, as it does now; I leave that alone because it is a separate question. The cost of grouping is that a crash in the middle of one loses its pending changes, so groups should stay short.

Tests should pin the number of saves as well as the counts: one save for a single SetEncountered outside a group, one for a clear plus three marks inside a group, none for an empty group, and one for nested groups, arriving only after the outer one ends. Another should throw after the first mark and check that this mark is saved, that the exception reaches the caller, and that a later single call saves immediately again. The class summary also has to change, since saving after each change is no longer the whole story.

@@ -5,11 +5,18 @@
 using CoreFramework.Json;
 
 /// <summary>
-/// Counts how often each event ID was seen and saves after each change.
+/// Counts how often each event ID was seen. Saves after each change, or once
+/// at the end of a group of changes made through ApplyTogether().
 /// </summary>
 public sealed class FirstEncounterService : Service, ISavable, ISerializable
 {
     Dictionary<string, int> m_encounters = new Dictionary<string, int>();
+
+    // Number of ApplyTogether() calls currently running; saving waits until it is 0.
+    int m_openGroups = 0;
+
+    // Whether a change was made that has not been saved yet.
+    bool m_isSavePending = false;
 
     // Service override methods.
     // -------------------------
@@ -42,21 +49,21 @@
     {
         // Counts from 1: an unseen ID becomes 1 and an ID seen twice becomes 3.
         m_encounters.AddOrUpdate(eventID, GetNumberOfTimesEncountered(eventID)+1);
-        this.Save();
+        SaveOrDefer();
     } // End of SetEncountered().
 
     // Removes the specified encounter from the service
     public void RemoveEncounter(string eventID)
     {
         m_encounters.RemoveIfContained(eventID);
-        this.Save();
+        SaveOrDefer();
     }
 
     // Clears all encounters
     public void ClearEncounters()
     {
         m_encounters.Clear();
-        this.Save();
+        SaveOrDefer();
     } // End of ClearEncounters().
 
     // Returns whether an event has been encountered or not.
@@ -78,5 +85,40 @@
 
         return timesEncountered;
     }
+
+    // Runs the given changes as one group and saves once when the outermost group ends.
+    // This is no rollback: if the changes throw, those already made are still saved
+    // and the exception carries on to the caller.
+    public void ApplyTogether(System.Action changes)
+    {
+        m_openGroups++;
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            m_openGroups--;
+            SaveIfDue();
+        }
+    } // End of ApplyTogether().
+
+    // Saves the change just made, or leaves it to the end of the open group.
+    void SaveOrDefer()
+    {
+        m_isSavePending = true;
+        SaveIfDue();
+    } // End of SaveOrDefer().
+
+    // Saves if there is something to save and no group is open.
+    void SaveIfDue()
+    {
+        if (m_openGroups == 0 && m_isSavePending)
+        {
+            m_isSavePending = false;
+            this.Save();
+        }
+    } // End of SaveIfDue().
 } // End of class FirstEncounterService.
 }
